The constructor of UninstallSelectionPageViewModel assembles its list in stages: it fills a list, goes back to complete the server entries, then replaces the list with a sorted copy. The server check is written twice and one very long line holds the whole item. Make the construction readable as one step, so that no entry exists half-filled, while the rows, their texts and their order stay exactly as they are.

The constructor currently assigns Installations twice. It starts with an empty list, adds one InstallationItem per registration with CompanyName set to an empty string, loops over the server entries to overwrite that name, and finally assigns a sorted copy. To know what a finished item looks like, I have to read an initializer squeezed onto one line, then a loop that patches it, and the comment has to warn that the name is filled in later. The server literal also appears in both the initializer and the loop filter, so a change to one could miss the other and leave a row marked as a server without its company text.

I want one query that goes from the registrations to the finished list: project each registration into a complete item, sort, and call ToList. Inside the projection a local isServer is computed once and decides both the Visibility value and the CompanyName. The company text moves into a small private static method, GetServerCompanyLabel, which takes the registrations object and the path. That keeps the two lookups out of the initializer and gives the display format a name. Keeping the loop and only wrapping the long line would be a smaller step, but the item would still be completed in a second pass and the literal would still be compared twice.

The results should match value for value. Take a server registration with version 5.2, name North and description Site A. Today it first becomes an item with Version "V5.2" and an empty CompanyName, and the loop then sets "(North - Site A)". With the query it gets both values when it is created. If the description is null, concatenation gives "(North - )" and the interpolated string gives the same, since both treat null as empty text. A non-server registration with version 5.2 gets "V5.2", Collapsed and an empty CompanyName either way.

The order needs care. The sort keys stay ProductType descending, then CompanyName, and the sort has to follow the projection because the second key is the finished company text. LINQ ordering is stable, so entries with equal keys keep their incoming order as before. ToList must stay at the end: IsSelected is changed on these objects later, and a deferred query would create fresh, unselected items on every enumeration. One small difference is that company lookups now happen while the registrations are being enumerated rather than after all have been added. GetRegistrationsAllBitness probably returns a finished collection, in which case this has no effect, but that is worth checking.

The main window creates this view model without arguments, and the constructor signature does not change, so nothing there has to follow. A test should pin the server label with both parts present and with one part null, the empty label and Collapsed value for a non-server entry, and the order of two entries with equal keys. Since the constructor creates its own Registrations object, such a test probably needs prepared registrations on the machine, and I do not want to widen this work to change that.

@@ -36,31 +36,43 @@
 
         public UninstallSelectionPageViewModel()
         {
-            Installations = new List<InstallationItem>();
             Installation.Registrations registrations = new Installation.Registrations();
             // Each registration becomes an unselected item whose version gets a "V" prefix, so 5.2
-            // becomes "V5.2". CompanyName starts empty and is filled below for servers only.
-            var lst = registrations.GetRegistrationsAllBitness();
-            // The type comparisons here use the literal "Pelviria Server", while the uninstall
-            // code compares with the ProductTypes constant; the two must stay equal.
-            Installations.AddRange(lst.Select(i => new InstallationItem() { Path = i.Path, Version = "V" + i.Version, ProductType = i.ProductType, IsSelected = false, IsServer = (i.ProductType == "Pelviria Server") ? Visibility.Visible : Visibility.Collapsed, CompanyName = "" }));
-            foreach (var install in Installations.Where(i => i.ProductType == "Pelviria Server"))
-            {
-                
-                // Shown as "(name - description)", for example "(North - Site A)". A null part
-                // concatenates as empty text.
-                install.CompanyName = "(" + registrations.GetServerCompanyNameByPathAnyBitness(install.Path) + " - " + registrations.GetServerCompanyDescriptionByPathAnyBitness(install.Path) + ")";
-            }
-
+            // becomes "V5.2". CompanyName is empty for everything but servers.
             // Grouped by ProductType in descending order, then by CompanyName. LINQ ordering is
             // stable, so items with equal keys, such as non-server entries whose CompanyName is
             // empty, keep their registry order.
-            Installations = Installations.OrderByDescending(x => x.ProductType).ThenBy(x => x.CompanyName).ToList();
+            Installations = registrations.GetRegistrationsAllBitness()
+                .Select(i =>
+                {
+                    // The type comparison here uses a literal, while the uninstall code compares
+                    // with the ProductTypes constant; the two must stay equal.
+                    bool isServer = i.ProductType == "Pelviria Server";
+                    return new InstallationItem()
+                    {
+                        Path = i.Path,
+                        Version = "V" + i.Version,
+                        ProductType = i.ProductType,
+                        IsSelected = false,
+                        IsServer = isServer ? Visibility.Visible : Visibility.Collapsed,
+                        CompanyName = isServer ? GetServerCompanyLabel(registrations, i.Path) : ""
+                    };
+                })
+                .OrderByDescending(x => x.ProductType)
+                .ThenBy(x => x.CompanyName)
+                .ToList();
 
 
             
         }
 
+
+        // Shown as "(name - description)", for example "(North - Site A)". A null part is
+        // formatted as empty text.
+        private static string GetServerCompanyLabel(Installation.Registrations registrations, string? path)
+        {
+            return $"({registrations.GetServerCompanyNameByPathAnyBitness(path)} - {registrations.GetServerCompanyDescriptionByPathAnyBitness(path)})";
+        }
 
         internal RelayCommand _uninstallCommand;
         public ICommand UninstallCommand
